A save-slot screen needs to show, for each slot, when it was saved, which game version wrote it and roughly what it contains. Today the only way to learn any of this is to call load, which fires the load events and rebuilds every transient into the live game. Even then it exposes only the updated_at time. We want a read-only way to inspect a single slot's file. It should report the format version, whether that version is the current one, the game version, the timestamp and how many items each entry holds. It must not rebuild anything or change system state.

Right now the header that save writes around the data is mostly write-only. getSaveData wraps the entries in an object carrying version, updated_at, game_version and data. On the way back, load is the single public reader. It pulls the file through getSaveDataFromFile, fires OnBeforeLoad, calls extractUpdatedAt, rebuilds transients through generateTransients and fires OnAfterLoad. The version and game_version keys are never read back at all. updated_at is read only as a side effect of a full load, and it is exposed afterwards through getLastUpdatedAt as a single field for whichever slot was loaded last.

That is the gap. A menu that lists slots cannot afford a full load per slot. Every load instantiates handlers, pushes instances through Transient<TransientFactory>.fromMultiplayerData and lets mutateDataAfterLoad run against live state. The events would also fire for something that is not a real load. isSaveDataExists answers only yes or no. isSaveDataDeprecated parses the file but returns only a boolean from the deprecation configs. Nothing hands a caller the plain facts the file already states about itself.

I want a public method, getSaveDataInfo, that takes a slot name and returns a small immutable SaveDataInfo. It holds the slot name, the version as a nullable int, the game version as text, updatedAt as a nullable DateTime, a read-only dictionary of entry counts keyed by saveDataKey, and isCurrentVersion. When the file is missing it returns null, the same convention getSaveDataFromFile already uses and the one load relies on for its silent no-op. A malformed or wrongly decrypted file should keep throwing from JObject.Parse exactly as load does. A summary that swallowed parse errors would hide a broken slot from the menu instead of letting the caller decide.

I put SaveDataInfo in the same namespace rather than returning a raw JObject. Handing out the parsed tree would make every menu re-learn the private key names like "updated_at" and "data", which this class deliberately keeps as private constants. A typed result keeps those names private. The properties use the same lower camel case the file already uses for handler members such as skipSaveLoad and saveDataKey. The result is a plain class and the new method is public on SaveLoadSystem. Existing callers hold the concrete type, as a serialized field or through AddComponent<SaveLoadSystem>, so they can reach it directly. I do not change the ISaveLoadSystem interface, which lives elsewhere, so every existing implementer keeps compiling.

The timestamp must be read the same way load reads it, or a slot screen and getLastUpdatedAt could disagree about the same file. So I pull the parsing out of extractUpdatedAt into parseUpdatedAt. It returns null when the key is missing and otherwise DateTime.Parse of the token's string, which is exactly the expression extractUpdatedAt uses today. extractUpdatedAt then assigns lastUpdatedAtSaveData only when the helper has a value. That matches the current null check on the token, so load behaves exactly as before. A JSON null under updated_at still reaches DateTime.Parse and throws, as it does now. I keep that rather than quietly changing what load accepts. The text is written in UTC but has no zone marker, so DateTime.Parse gives an unspecified Kind. I document that on updatedAt instead of forcing Kind to Utc, which would make the summary differ from getLastUpdatedAt.

For the version I read the token with ToObject<int?>. isCurrentVersion compares it with the private Version constant, so the lifted comparison of an int? with a byte is false for both an older number and a missing key. That gives callers a simple hint without exposing the constant. It is deliberately separate from isSaveDataDeprecated. The deprecation configs can apply arbitrary rules, while this is only the format number. The game version is read with ToObject<string>, the same style the file uses for other metadata strings. The save side fills it from Facades.Seed.Version.getVersion(), which probably returns a string. If it ever stored a number, the conversion would still produce text.

The entry counts follow the shape generateTransients expects. I put them in a private countEntries helper next to it. Entries whose value is not an object are left out, as are entries without a data array, and only object elements of the array are counted. That mirrors the Children<JObject>() walk in generateTransients. One difference is intentional: handlers are not resolved. Resolving them means creating instances through Transient<TransientFactory>.make, which could have side effects and is exactly what a read-only peek must avoid. So a type flagged skipSaveLoad, or one whose type name no longer resolves, still shows its count here. I say so in the doc comments so nobody treats the counts as a prediction of what load will rebuild.

In countEntries I use pattern matching with "is not JObject" and "is not JArray" rather than ToObject conversions. If the data key held something other than an object, the ToObject route could throw inside what is meant to be a forgiving summary. The pattern simply yields an empty dictionary or skips that entry. generateTransients itself stays untouched, because changing how load tolerates odd shapes is not this task.

lastUpdatedAtSaveData must not move when a menu inspects five slots. Otherwise getLastUpdatedAt would report whichever slot was inspected last rather than the one actually loaded. getSaveDataInfo therefore never calls extractUpdatedAt and uses only the side-effect-free helper. I note this on the field's doc comment. No events are fired either, since OnBeforeLoad handlers can legitimately mutate the data and must not think a load is happening.

A few comments need care. The header comment at the top of the class should mention that a slot can be inspected without rebuilding anything. The comment in getSaveData says that extractUpdatedAt parses the timestamp back on load. After this change the parsing lives in parseUpdatedAt and serves both load and the summary, so that comment gets reworded. Nothing about the written format changes: same keys, same version byte, same timestamp pattern. Existing files and any server that reads them are unaffected.

Take a file holding version 3 and updated_at "2024-05-01 10:00:00". Its data has an "inventory" entry whose data array holds two objects, plus a "broken" entry whose value is the number 5. Today the only way to see anything is load. That rebuilds the two inventory transients if the handler resolves, fires both events and leaves getLastUpdatedAt at 1 May 2024 10:00. With the new method the same file gives slot name as passed, version 3, isCurrentVersion true, updatedAt 1 May 2024 10:00 with unspecified Kind, and entryCounts with inventory mapped to 2 and no "broken" key. No transient is created and getLastUpdatedAt keeps whatever it held before.

A second case: a file written with version 2 and no updated_at key gives version 2, isCurrentVersion false and updatedAt null. A slot name with no file gives null, with no exception, unlike isSaveDataDeprecated, which throws in that case.

A test should write a small file through save, or by hand with encryption off, and assert each property. It should also show that getLastUpdatedAt is unchanged after getSaveDataInfo and that no load event fires. It should check null for a missing slot, false for isCurrentVersion when the version key is absent or different, and that non-object entries and non-object array elements are not counted. A regression check should confirm that load still sets lastUpdatedAtSaveData from the same text as before.

@@ -4,7 +4,8 @@
  * each type's ISaveLoadHandler shape its entry, and wraps the entries with version, timestamp and
  * game version. Loading reads the file, resolves each entry's handler from stored type metadata
  * and recreates instances through the transient factory. On a client, some entries are copied from
- * the previous file and the new data is merged over it. A config must be set, by Awake or
+ * the previous file and the new data is merged over it. A slot's header and entry counts can also
+ * be read on their own, without rebuilding anything. A config must be set, by Awake or
  * setConfig, before any other call.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,50 @@
 using UnityEngine.Networking;
 
 namespace Quantum.Seed.Modules.SaveLoad {
+    /// <summary>
+    /// What a slot's file says about itself, read without rebuilding any transient. version,
+    /// gameVersion and updatedAt are null when the file does not carry them.
+    /// </summary>
+    public class SaveDataInfo {
+        /// <summary>
+        /// The slot the file was read from.
+        /// </summary>
+        public string slotName { get; }
+        /// <summary>
+        /// The format version the file was written with.
+        /// </summary>
+        public int? version { get; }
+        /// <summary>
+        /// The game version recorded at save time, as text.
+        /// </summary>
+        public string gameVersion { get; }
+        /// <summary>
+        /// The updated_at value, parsed the same way load parses it. The text is written in UTC
+        /// but carries no zone, so the Kind is left unspecified.
+        /// </summary>
+        public DateTime? updatedAt { get; }
+        /// <summary>
+        /// Number of object elements in each entry's data array, keyed by saveDataKey. These count
+        /// what the file holds; a load may still skip entries whose handler cannot be resolved or
+        /// is flagged skipSaveLoad.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> entryCounts { get; }
+        /// <summary>
+        /// True only when version is present and matches the format this system writes.
+        /// </summary>
+        public bool isCurrentVersion { get; }
+
+        public SaveDataInfo(string _slotName, int? _version, string _gameVersion, DateTime? _updatedAt,
+            IReadOnlyDictionary<string, int> _entryCounts, bool _isCurrentVersion) {
+            slotName = _slotName;
+            version = _version;
+            gameVersion = _gameVersion;
+            updatedAt = _updatedAt;
+            entryCounts = _entryCounts;
+            isCurrentVersion = _isCurrentVersion;
+        }
+    }
+
     public class SaveLoadSystem : MonoObject, ISaveLoadSystem {
         /// <summary>
         /// Found on the same GameObject in Awake; if none is there it stays null until setConfig,
@@ -29,7 +74,8 @@
         /// </summary>
         private ISaveLoadConfig config;
         /// <summary>
-        /// Stays DateTime.MinValue until a load finds an updated_at value.
+        /// Stays DateTime.MinValue until a load finds an updated_at value. Reading a slot's info
+        /// with getSaveDataInfo does not change it.
         /// </summary>
         private DateTime lastUpdatedAtSaveData;
         /// <summary>
@@ -70,6 +116,29 @@
 
         public DateTime getLastUpdatedAt() {
             return lastUpdatedAtSaveData;
+        }
+
+        /// <summary>
+        /// Reads a slot's header and entry counts without raising load events, touching
+        /// lastUpdatedAtSaveData or creating transients or handlers. Returns null when the file
+        /// does not exist; a malformed or wrongly decrypted file throws as it does for load.
+        /// </summary>
+        public SaveDataInfo getSaveDataInfo(string _slotName) {
+            JObject _saveData = getSaveDataFromFile(_slotName);
+            if (_saveData == null)
+                return null;
+
+            int? _version = _saveData[VersionKey]?.ToObject<int?>();
+            string _gameVersion = _saveData[GameVersionKey]?.ToObject<string>();
+
+            return new SaveDataInfo(
+                _slotName,
+                _version,
+                _gameVersion,
+                parseUpdatedAt(_saveData),
+                countEntries(_saveData),
+                _version == Version
+            );
         }
 
         /// <summary>
@@ -157,6 +226,29 @@
         }
 
         /// <summary>
+        /// Follows the shape generateTransients expects: entries that are not objects or have no
+        /// data array are left out, and only object elements are counted. Handlers are not
+        /// resolved, so skipped or unresolvable types still show up here.
+        /// </summary>
+        private Dictionary<string, int> countEntries(JObject _saveData) {
+            Dictionary<string, int> _entryCounts = new();
+            if (_saveData[DataKey] is not JObject _saveDataItems)
+                return _entryCounts;
+
+            foreach (JProperty _item in _saveDataItems.Properties()) {
+                if (_item.Value is not JObject _value)
+                    continue;
+
+                if (_value[DataKey] is not JArray _transientDataArray)
+                    continue;
+
+                _entryCounts[_item.Name] = _transientDataArray.Children<JObject>().Count();
+            }
+
+            return _entryCounts;
+        }
+
+        /// <summary>
         /// The handler type comes from the string type,assembly in metadata. A missing name gives
         /// null, and any exception during creation is logged and also gives null, so
         /// generateTransients skips that entry and the load continues.
@@ -183,9 +275,21 @@
         }
 
         private void extractUpdatedAt(JObject _saveData) {
+            DateTime? _updatedAt = parseUpdatedAt(_saveData);
+            if (_updatedAt.HasValue)
+                lastUpdatedAtSaveData = _updatedAt.Value;
+        }
+
+        /// <summary>
+        /// Null when the key is missing. Shared by load and getSaveDataInfo so both read the
+        /// timestamp the same way.
+        /// </summary>
+        private DateTime? parseUpdatedAt(JObject _saveData) {
             JToken _updatedAt = _saveData[UpdatedAtKey];
-            if (_updatedAt != null)
-                lastUpdatedAtSaveData = DateTime.Parse(_updatedAt.ToObject<string>());
+            if (_updatedAt == null)
+                return null;
+
+            return DateTime.Parse(_updatedAt.ToObject<string>());
         }
 
         public void save(string _slotName) {
@@ -243,7 +347,7 @@
             }
 
             // The timestamp is UTC text in the fixed yyyy-MM-dd HH:mm:ss pattern, which
-            // extractUpdatedAt parses back on load.
+            // parseUpdatedAt reads back both on load and for getSaveDataInfo.
             return new JObject {
                 [VersionKey] = Version,
                 [UpdatedAtKey] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
